Searching the lines of an internal order only works when the typed text appears in the article name exactly as one run, diacritics included. Typing "m8 sur" does not find "Surub M8", and "surub" does not find "Șurub M8". A search typed before the lines have arrived also ends in an error, and the full list then ignores it.

Searching should find articles containing every typed word, in any order, regardless of case or diacritics. Text typed during loading should apply once the lines arrive. Blank text must still show everything, and the order of lines must not change.

The search in this dialog is one expression: it lowercases the article name, lowercases the typed text, and asks whether the first contains the second. The whole text is therefore treated as a single run of characters. Someone looking for a line in an order tends to type the fragments they remember, and nothing guarantees that those fragments sit next to each other, or in that sequence, in the name.

With an article named "Surub M8 zincat", typing "sur" works today, because "surub m8 zincat" contains "sur". Typing "m8 sur" gives nothing, since that exact run is not in the name. Even "surub zincat" fails, because "m8" stands between the two words. Once the text is split into words and each is tested separately, "m8" and "sur" are both found, and so are "surub" and "zincat", so the line is kept in both cases.

Diacritics are the second cause of missed lines. Lowercasing "Șurub M8" gives "șurub m8", and "surub" is not a substring of that. The reverse fails as well: a user who types the proper letter does not find a name stored without it. There are also two ways of writing this letter, with a comma below and with a cedilla, and the present comparison treats them as different characters. Both sides need to be brought to one plain form before they are compared.

The third weakness is timing. OnSearch filters _items, which is null until a load succeeds. If the user types a non-blank text before that, Where is called on a null array, throws an ArgumentNullException, and the catch hands it to App.ExceptionHandler. When the request then completes, LoadData assigns the complete _items to ItemsSource whatever has been typed. The user gets an error first and then a list that does not match the text they entered.

There is a smaller effect in the same situation. The finally in OnSearch sets IsBusy to false, although LoadData may still be waiting for its response. I want a search during the first load to leave that flag alone, so OnSearch should store the text and return before it enters the try block. LoadData then remains the only one deciding when the dialog stops being busy.

For the plain form I decompose the text with NormalizationForm.FormD, drop the characters in the NonSpacingMark category and lowercase what is left. Both forms of the s letter decompose to an s and a mark, so they meet at the same result. This needs only System.Globalization and System.Text. A hand-written table of Romanian letters would be shorter to explain, but it would have to list each letter, its capital and the cedilla variants, and it would miss accents from other languages in article names.

I use invariant lowercasing here instead of the culture-dependent ToLower. The folded form is only ever compared with another folded form and never displayed, so it should not depend on the language of the device. For ordinary article names and search texts this loses no current match: both sides go through the same folding, and if a name contains the whole text it also contains each word of it.

Folding a name costs more than a plain ToLower, and the names do not change between loads, while OnSearch probably runs on every change of the text. I therefore fold each name once, when the items arrive, and keep the result beside its item in a small private class. Folding inside the filter would also work, but it would repeat the same work for every name on every search. The typed text is folded once per search, and the words are cut from that folded text.

Items with a null ArticleName are dropped from any real search today and are shown when the text is blank. I keep both halves of that: they get no search entry, so no word can match them, while the blank case still returns _items itself. The entries are built in the order of _items and filtered without sorting, so the matching lines stay in the order in which they were loaded. I considered putting names that begin with the first word at the top, but lines jumping around while the user types would be a separate decision.

Blank text needs care, because the test moves from the raw string to the list of words. Null, an empty string and "   " all give zero words, and zero words returns the full list, as now. Splitting on whitespace with empty entries removed also deals with stray spaces. Today "surub " with a trailing space misses a name that is just "Surub"; afterwards it yields the single word "surub" and finds it.

A successful response may carry no item array at all. At present that simply assigns null to ItemsSource without an error, and I do not want building the entries to turn it into a failure. An empty array stands in for null at that point only, so the entries become an empty array, a blank search still gives null, and any word gives an empty result. It also makes the entries being null mean precisely that no load has succeeded yet, which is the condition OnSearch has to check.

After a first load that fails, the entries remain null. A search in that state now stores its text and does nothing more, where today each non-blank search raises another error about a null source. LoadData has already passed the real failure to App.ExceptionHandler, so the second message tells the user nothing useful. If a later load fails after an earlier success, both the items and their entries keep their earlier values, and the comment on the failure checks has to say so for both.

LoadData and OnSearch should produce their list through the same method, so that text typed early and text typed late cannot give different results. LoadData passes it the remembered text; if nothing has been typed, that is null and the full list appears as before. The result of a search also becomes an array rather than a deferred query, so the filtering happens inside the try block and a failure there reaches the handler. What remains to be checked is that the base dialog calls OnSearch with blank text when the user clears the box, because the remembered text relies on it.

A test should pin down word order with "m8 sur" against "Surub M8 zincat", and diacritics in both directions with "surub" and "șurub". It should confirm that a name lacking one of the words is left out, that an item without ArticleName appears for blank text and for no other, and that matches keep their loaded order. For timing, a service whose response is held back lets a test call OnSearch first, check that IsBusy stays true and no error is raised, then release the response and expect the filtered list. The comment at the top of the class and the summary on _items describe the old filter, so they change along with the behaviour.

@@ -2,9 +2,11 @@
  * Shows the lines of one internal order in a search-picker dialog and lets the user narrow them by
  * article name. The constructor only stores the service, order kind and order code. When the
  * dialog loads, LoadData requests the order's items for the current firm and subunit from
- * DataSource and caches them in _items. OnSearch filters that cached array in memory without
- * another request. Both paths set IsBusy around their work and pass any exception to
- * App.ExceptionHandler.
+ * DataSource, caches them in _items and prepares _searchEntries from them. OnSearch remembers the
+ * text and, once items are loaded, filters them in memory without another request; LoadData
+ * applies the remembered text to the items it receives. A search keeps the articles whose name
+ * contains every typed word, in any order, ignoring case and diacritics. Both paths set IsBusy
+ * around their work and pass any exception to App.ExceptionHandler.
  */
 using RenteRio.InventoryMobile.Core.DataManager;
 using RenteRio.InventoryMobile.Core.Services;
@@ -13,7 +15,9 @@
 using RenteRio.WinMENTOR.API.Models.Interne.Responses;
 using RenteRio.WinMENTOR.Sdk.Entities.Comenzi;
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -38,10 +42,21 @@
         private InternalOrderType _internalOrderType;
 
         /// <summary>
-        /// Unfiltered items from the last successful load; OnSearch filters from this array, not
-        /// from ItemsSource.
+        /// Unfiltered items from the last successful load; shown as they are when the search text is
+        /// blank.
         /// </summary>
         private WMComandaInternaItem[] _items;
+
+        /// <summary>
+        /// One entry for each of _items that has an ArticleName, in the same order; searches run on
+        /// these. Null until a load succeeds.
+        /// </summary>
+        private SearchEntry[] _searchEntries;
+
+        /// <summary>
+        /// Text of the latest search, kept so that a load finishing after it still applies it.
+        /// </summary>
+        private string _searchText;
 
         IInternalService _internalService;
         int _commandId;
@@ -98,7 +113,7 @@
 
                 // Transport status and the response body's own Success flag are checked
                 // separately; either failure throws, so the catch reports its message and _items
-                // keeps its earlier value.
+                // and _searchEntries keep their earlier values.
                 if (!response.IsSuccessStatusCode)
                 {
                     throw new Exception(response.StatusMessage);
@@ -111,7 +126,14 @@
 
                 _items = response.Data.Items;
 
-                ItemsSource = _items;
+                // A successful response may carry no items; searches then simply find nothing.
+                _searchEntries = (_items ?? new WMComandaInternaItem[0])
+                    .Where(x => x.ArticleName != null)
+                    .Select(x => new SearchEntry(x))
+                    .ToArray();
+
+                // The user may have typed something while the request was running.
+                ItemsSource = FindItems(_searchText);
             }
             catch (Exception e)
             {
@@ -126,25 +148,22 @@
         public override async void OnSearch(string text)
         {
             base.OnSearch(text);
+
+            _searchText = text;
+
+            // Nothing to filter yet: LoadData applies the text when the items arrive, and IsBusy
+            // stays under its control until then.
+            if (_searchEntries == null)
+            {
+                return;
+            }
 
             try
             {
                 IsBusy = true;
                 ItemsSource = null;
 
-                if (!string.IsNullOrWhiteSpace(text))
-                {
-                    // Case-insensitive substring match that drops items with no ArticleName, so
-                    // "sur" keeps "Surub M8"; blank or whitespace text restores the full list.
-                    ItemsSource = _items.Where(x => x.ArticleName != null && x.ArticleName.ToLower().Contains(text.ToLower()));
-                }
-                else
-                {
-                    ItemsSource = _items;
-                }
-
-
-
+                ItemsSource = FindItems(text);
             }
             catch (Exception e)
             {
@@ -153,6 +172,61 @@
             finally
             {
                 IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Items whose ArticleName contains every word of the text, in loaded order, so "m8 sur"
+        /// keeps "Surub M8". Text without any word gives the full list.
+        /// </summary>
+        private WMComandaInternaItem[] FindItems(string text)
+        {
+            string[] words = FoldText(text ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 0)
+            {
+                return _items;
+            }
+
+            return _searchEntries
+                .Where(x => words.All(word => x.FoldedName.Contains(word)))
+                .Select(x => x.Item)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Lowercases the text and strips its diacritics; used for comparing only, never for display.
+        /// </summary>
+        private static string FoldText(string text)
+        {
+            var folded = new StringBuilder(text.Length);
+
+            // FormD splits an accented letter into the plain letter and its marks.
+            foreach (char c in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    folded.Append(c);
+                }
+            }
+
+            return folded.ToString().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// An item together with its ArticleName in the folded form that searches compare.
+        /// </summary>
+        private sealed class SearchEntry
+        {
+            public WMComandaInternaItem Item { get; }
+
+            public string FoldedName { get; }
+
+            public SearchEntry(WMComandaInternaItem item)
+            {
+                Item = item;
+                FoldedName = FoldText(item.ArticleName);
             }
         }
     }
